The IIS prerequisite can only demand IIS 6 or IIS 7, and it looks at the major version alone. A setup that needs IIS 7.5, 8, 8.5 or 10 cannot say so: the closest choice is IIS 7, which passes on machines that are too old.

Let authors choose IIS 7.5, 8, 8.5 and 10 as the minimum, with point releases told apart. When the check passes, the status text should give the installed point release, such as "IIS 7.5" where it now says "IIS 7". Existing IIS 6 and IIS 7 minimums must pass and fail as today.

The check offers two minimums, IIS6 and IIS7, and Status has one switch case for each. The installed version comes from a single registry value, MajorVersion under InetStp, held as an int. So the class can answer whether IIS is at least 6 or at least 7, and nothing finer or newer. An installer that relies on something introduced in IIS 8 has no way to express that, and its author has to settle for IIS7 and hope.

The missing enum values are only half of the gap. IIS 7.5 and 8.5 share their major number with 7 and 8, so adding names without reading more from the registry would produce options that cannot be told apart. A 7.5 minimum compared by major number would pass on plain 7. The minor number sits beside the major one as MinorVersion in the same InetStp key, so both have to be read and compared as a pair.

Take a machine with MajorVersion 7 and MinorVersion 0, and a product that really needs 7.5. Today the nearest setting is IIS7, the test is 7 >= 7, and the status is Ok, so the setup carries on with a server that is too old. With IIS75 selectable, the installed version is 7.0, the minimum is 7.5, 7.0 is lower, and the status becomes PreprequisiteNotInstalled with the name of the 7.5 minimum in its description.

Now take MajorVersion 7 and MinorVersion 5 with the minimum at IIS7. Today the result is Ok and the description is filled with "IIS 7", because only the major number is known. Afterwards the result is still Ok, since 7.5 is not below 7.0, but the description is filled with "IIS 7.5". That is a visible text difference and I want it: a message that confirms a version should name the one actually found, especially once 7.5 is a minimum in its own right.

For the comparison I use System.Version instead of two loose ints. It orders by major and then minor, which is exactly the rule needed, and it avoids writing that rule by hand. A decimal number such as 7.5 would be a tempting shortcut, but then formatting and any two-digit minor become awkward. Both sides are built with two components, so the unset build and revision parts are equal and never influence the result.

The switch could simply grow four more cases. Its two existing cases already repeat the same body with a different number, though, and six copies of one assignment pair would be hard to keep in step. What differs between the cases is only the number, so I put the numbers in a map from enum value to Version and keep a single comparison. Supporting a later release then means an enum value, a number and a display name.

One behaviour of the switch deserves care. It has no default case, so a MinVersionRequired value that is not a defined member falls through and leaves the status at Ok. Indexing the map directly would throw for such a value instead. I use TryGetValue and only lower the status when an entry exists, which keeps that outcome as it is. Whether Ok is the best answer there is a separate question that I leave alone.

The existing minimums keep their pass and fail results. For IIS6 the present test is major >= 6, and a version with a non-negative minor is at least 6.0 exactly when its major is at least 6. The same holds for 7. The one theoretical difference is a negative registry number, which the Version constructor rejects with an exception; IIS has no reason to write one, so I do not add handling for it.

An absent IIS must still read as zero. Registry.GetValue returns null when the key does not exist and the given default when only the value is missing, and Convert.ToInt32 turns null into 0. Applying the same conversion to both values gives 0.0 on a machine without IIS, which is below every minimum. If only MinorVersion is missing, the minor becomes 0 and the check falls back to what the major number says.

The new enum members go after IIS7, in ascending order. IIS6 therefore stays the zero value, which is what a freshly created prerequisite uses when nobody sets the minimum, and the two existing names and numeric values do not move. The chosen minimum is probably written to the saved configuration by name, so old configurations should keep loading. Since Prepare archives this assembly along with the configuration, a package using a new value also carries the code that understands it.

The display names need entries too. The version-name keys are "iis_" plus the enum value name, and they come from the map filled in the constructor, so adding the four names there gives keys such as "iis_IIS75" their default text. Without them the failure description would look up a key with no default. The Description attributes on the enum carry the same wording and are probably what the property editor shows through the type converter, so each new member gets one.

I make the number map static and readonly because it is fixed data shared by every instance. The class has a Serializable attribute on it, and a static field stays out of any serialized instance state, so this adds nothing to that shape. The registry read and the formatting become two small private methods, which leaves Status to read as a comparison. The formatter drops a zero minor, so 7.0 still appears as "IIS 7" and 10.0 as "IIS 10".

For callers, nothing they write needs to change. The example setup asks for IIS7, and the prerequisite tests use IIS7 and IIS6; all of those compile as before and get the same status type. The only thing they could notice is the more precise passing description on a machine with a point release. If any test compares that text literally on such a machine, it has to expect the fuller version, and that still has to be checked.

Tests should pin the boundaries: 7.0 fails a 7.5 minimum, 7.5 passes both 7 and 7.5, 8.0 fails 8.5, and 10.0 passes 8.5, which guards against comparing versions as text. An empty InetStp key should fail every minimum. The passing text should contain "IIS 7" for 7.0 and "IIS 7.5" for 7.5. Because Status reads the real registry, these cases need a machine or a registry prepared for them.

@@ -1,7 +1,7 @@
 /*
- * Checks a machine's installed IIS major version against a configurable minimum as an installer
- * prerequisite. Status reads the version from the registry and compares it with
- * MinVersionRequired. Name and Status build their text from translation keys, and
+ * Checks a machine's installed IIS version, major and minor, against a configurable minimum as an
+ * installer prerequisite. Status reads both numbers from the registry and compares them with the
+ * version MinVersionRequired stands for. Name and Status build their text from translation keys, and
  * TranslatableStrings supplies the default text for those keys. The version-name keys are "iis_"
  * plus the enum value name, and the constructor fills the map they come from. Prepare archives the
  * configuration and this assembly, while Download and Install do nothing.
@@ -24,6 +24,20 @@
 
 		[Description("IIS 7")]
 		IIS7,
+
+		// New members go at the end, so that IIS6 stays the default and existing values keep
+		// their numbers.
+		[Description("IIS 7.5")]
+		IIS75,
+
+		[Description("IIS 8")]
+		IIS8,
+
+		[Description("IIS 8.5")]
+		IIS85,
+
+		[Description("IIS 10")]
+		IIS10,
 	}
 
 	[Serializable]
@@ -45,12 +59,30 @@
 		/// </summary>
 		private Dictionary<IISVersion, string> _versionNames = new Dictionary<IISVersion, string>();
 
+		/// <summary>
+		/// The lowest installed version that satisfies each selectable minimum. Status compares the
+		/// version found in the registry with these.
+		/// </summary>
+		private static readonly Dictionary<IISVersion, Version> _minVersionNumbers = new Dictionary<IISVersion, Version>
+		{
+			{ IISVersion.IIS6, new Version(6, 0) },
+			{ IISVersion.IIS7, new Version(7, 0) },
+			{ IISVersion.IIS75, new Version(7, 5) },
+			{ IISVersion.IIS8, new Version(8, 0) },
+			{ IISVersion.IIS85, new Version(8, 5) },
+			{ IISVersion.IIS10, new Version(10, 0) },
+		};
+
 		private IISVersion _minVesionRequired;
 
 		public IISVersionPrerequisite()
 		{
 			_versionNames.Add(IISVersion.IIS6, "IIS 6");
 			_versionNames.Add(IISVersion.IIS7, "IIS 7");
+			_versionNames.Add(IISVersion.IIS75, "IIS 7.5");
+			_versionNames.Add(IISVersion.IIS8, "IIS 8");
+			_versionNames.Add(IISVersion.IIS85, "IIS 8.5");
+			_versionNames.Add(IISVersion.IIS10, "IIS 10");
 		}
 
 		public override void Download()
@@ -79,35 +111,20 @@
 			{
 				PrerequisiteStatus status = new PrerequisiteStatus();
 
-				// A missing key or value gives 0, because Convert.ToInt32 turns null into 0, so an
-				// absent IIS reads as version 0.
-				int iisIsAlreadyInstalled = Convert.ToInt32(Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\InetStp", "MajorVersion", 0));
-
-				// Starts as Ok, and the switch replaces the type and text only when the installed
-				// version is below the minimum.
+				Version installedVersion = ReadInstalledVersion();
+
+				// Starts as Ok, and the check below replaces the type and text only when the
+				// installed version is below the minimum.
 				status.Type = PrerequisiteStatusType.Ok;
-				status.Description = string.Format(Configuration.GetTranslationOrDefault("IIS_AlreadyInstalled"), "IIS " + iisIsAlreadyInstalled);
-
-				switch (MinVersionRequired)
+				status.Description = string.Format(Configuration.GetTranslationOrDefault("IIS_AlreadyInstalled"), "IIS " + FormatVersion(installedVersion));
+
+				// For example, an installed 7.0 with an IIS75 minimum is below 7.5, so the status
+				// becomes not installed. A minimum without a known number leaves the status at Ok.
+				Version minVersion;
+				if (_minVersionNumbers.TryGetValue(MinVersionRequired, out minVersion) && installedVersion < minVersion)
 				{
-					case IISVersion.IIS6:
-						bool installedWithRequiredVersion = iisIsAlreadyInstalled >= 6;
-						if (!installedWithRequiredVersion)
-						{
-							status.Type = PrerequisiteStatusType.PreprequisiteNotInstalled;
-							status.Description = string.Format(Configuration.GetTranslationOrDefault("Min_Required_Version"), Configuration.GetTranslationOrDefault("iis_" + MinVersionRequired));
-						}
-						break;
-					case IISVersion.IIS7:
-						// For example, MajorVersion 6 with an IIS7 minimum gives 6 >= 7, which is
-						// false, so the status becomes not installed.
-						bool installedWithRequiredVersionIIS7 = iisIsAlreadyInstalled >= 7;
-						if (!installedWithRequiredVersionIIS7)
-						{
-							status.Type = PrerequisiteStatusType.PreprequisiteNotInstalled;
-							status.Description = string.Format(Configuration.GetTranslationOrDefault("Min_Required_Version"), Configuration.GetTranslationOrDefault("iis_" + MinVersionRequired));
-						}
-						break;
+					status.Type = PrerequisiteStatusType.PreprequisiteNotInstalled;
+					status.Description = string.Format(Configuration.GetTranslationOrDefault("Min_Required_Version"), Configuration.GetTranslationOrDefault("iis_" + MinVersionRequired));
 				}
 
 				return status;
@@ -150,6 +167,29 @@
 		}
 
 		/// <summary>
+		/// Reads the installed IIS version, major and minor, from the registry.
+		/// </summary>
+		private static Version ReadInstalledVersion()
+		{
+			const string inetStpKey = @"HKEY_LOCAL_MACHINE\Software\Microsoft\InetStp";
+
+			// A missing key or value gives 0, because Convert.ToInt32 turns null into 0, so an
+			// absent IIS reads as version 0.0.
+			int major = Convert.ToInt32(Registry.GetValue(inetStpKey, "MajorVersion", 0));
+			int minor = Convert.ToInt32(Registry.GetValue(inetStpKey, "MinorVersion", 0));
+
+			return new Version(major, minor);
+		}
+
+		/// <summary>
+		/// Writes a version the way IIS releases are named: "7" for 7.0 and "7.5" for 7.5.
+		/// </summary>
+		private static string FormatVersion(Version version)
+		{
+			return version.Minor == 0 ? version.ToString(1) : version.ToString(2);
+		}
+
+		/// <summary>
 		/// Binds the generic description converter to IISVersion so it can be named in the
 		/// TypeConverter attribute on MinVersionRequired.
 		/// </summary>
